A Grafcet POU can only be copied whole. Someone who wants a few steps and transitions of a chart has to copy everything and remove the rest, and the survivors then keep links to elements that are gone, so copying that result again fails. Please make it possible to copy just a chosen set of elements into a new Grafcet POU. Links between chosen elements should lead to their copies, and links to anything left out should be cut. Choosing an element from another POU, or passing no selection at all, should be refused. Whole copies must behave as today.

The copies this class offers are the public copy constructor and Clone, which returns new GrafcetPou(this, null). That constructor walks every entry of grafcetPou.Elements, and with no restored id each one is cloned and its old and new ids are recorded in _dictOldIdNewId. ReplaceElements then turns every link that still names a source element into a link to the matching new element. Nothing in that path lets a caller say which elements should come along, so part of a chart cannot be asked for.

The workaround is to clone everything and take out what is not wanted, and that goes wrong quietly. Taking an element out of a collection does not touch the From and To of its neighbours, so a remaining element probably still refers to the removed one. The failure shows up later: on the next copy ReplaceElements looks up dictOldIdNewId with the id of that missing element, and the comment in the code already says the indexer throws KeyNotFoundException for a link that points outside the POU.

A small chain shows it. Take three single input and output elements X, Y and Z, linked X to Y to Z, of which I want X and Y. Today I clone all three and remove the copy of Z. The copy of Y still has To set to the copy of Z. If I clone that POU again, the map holds two keys, neither of them the id Y points at, and the assignment to singleIsingleO.To throws instead of producing a chart.

With the new method I pass X and Y. The constructor skips Z, so the map holds two entries. X gets To set to the copy of Y, Y gets From set to the copy of X, and the To of Y becomes null because Z has no entry. The result refers only to its own elements, so cloning it again finds every link it needs in the map. The existing null checks on From and To show that an open end is already a state these elements can be in.

Elements with several successors need a slightly different treatment. Say an element has To holding P, Q and R, and the selection is that element plus P and R. The present loop captures the three ids, clears the list and adds one element for each id, throwing at Q if Q has no entry. The new loop adds the copy of P, gets null for Q and skips it, then adds the copy of R. The list ends up with two entries in their old order, and no null ever lands in it. The list of predecessors on elements with several inputs gets the same handling.

I considered simply making ReplaceElements forgiving, so that any link without an entry is dropped. That would be shorter, but it would also change whole copies: a chart with a stray link would suddenly copy without complaint and lose the link, where today the caller gets an exception. A link missing from the map means something different in the two cases. In a partial copy it is expected, while in a whole copy it is a damaged model. So I pass the distinction in explicitly as cutOutsideLinks, which is true only when a selection was given.

The other route is to do the filtering outside, building an empty GrafcetPou and adding cloned elements to it. Every caller would then have to repeat the relinking for three kinds of element, which is exactly what ReplaceElements does privately. Keeping the selection inside the copy constructor reuses the id map and the relinking pass as they are, including the rule that relinking runs only after all elements have been added.

The public constructor keeps its signature and forwards to a private one with a null selection. For that path the filter in the loop never triggers and cutOutsideLinks is false, so the same elements are visited and the same lookups are made. The private constructor now carries the call to the base class, with the same two arguments as before. I keep it private because combining a restored id with a selection would share elements while leaving links uncut, and nobody should be offered that combination.

All six lookups have the same shape, so I route them through one private helper, FindNewElement. It returns null only when cutting is allowed and the id has no entry. Otherwise it performs the same First call with the same indexer, so both exceptions that a damaged chart can raise today are still raised. The comment about those exceptions moves to the helper, because that is where the lookup now happens.

The selection is compared by id rather than by reference, since ids are what the map already works with. A HashSet also makes repeated entries harmless: passing X twice yields one copy of X, where adding to the map twice would throw on the duplicate key. The copies follow the order of grafcetPou.Elements and not the order of the selection, so a selection made in any order gives the same chart.

Something chosen from another POU is refused with an ArgumentException. Skipping it would hand back fewer elements than were asked for, with nothing to tell the caller. A null selection is refused as well, which matters here because the private constructor reads null as a request for everything. An empty selection is allowed and produces a POU without elements. It also leaves the map empty, so the early return in ReplaceElements now covers a second case and its comment has to say so.

I leave the shape of the trimmed chart alone. An element with several outputs may be left with one successor or none, and a chain may begin in mid-air. Whether that is acceptable depends on what the caller does next, such as pasting the fragment into another chart. The copy exposes its id map, so a caller can tell which source elements came along and where each one went. Step numbering is likewise not touched here, just as Clone does not touch it; a caller inserting the fragment will probably renumber anyway.

One assumption still has to be checked outside this class. The From and To setters on the element types must accept null without side effects on the neighbour. The null checks suggest that null is an ordinary value there, but a setter could do more than store it. The clones must also own their To and From lists, but the present code already relies on that when it clears and refills them.

Tests should cover the X, Y, Z chain with two elements chosen, checking that the end of Y is null, that the inner links point at copies and that the source chart keeps its links. Another should cover the element with three successors and one left out, and its mirror with several predecessors, checking the remaining order. The result should also be cloned again without an exception. Beyond that I want the refusal of a foreign element and of null, an empty selection, a selection with a repeated element, and a whole Clone of a chart with a stray link still throwing KeyNotFoundException.

@@ -80,16 +80,32 @@
         /// <param name="grafcetPou">The grafcet pou.</param>
         /// <param name="idRestored"> </param>
         public GrafcetPou(GrafcetPou grafcetPou , Guid? idRestored)
+            : this(grafcetPou, idRestored, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GrafcetPou"/> class, limited to some elements.
+        /// </summary>
+        /// <param name="grafcetPou">The grafcet pou.</param>
+        /// <param name="idRestored"> </param>
+        /// <param name="selectedIds">The ids of the elements to take over, or null to take all of them.</param>
+        private GrafcetPou(GrafcetPou grafcetPou, Guid? idRestored, ICollection<Guid> selectedIds)
             : base(grafcetPou, idRestored)
         {
             _elements = new ObservableCollection<IGrafcetElement>();
             ElementsSubscribe();
             _dictOldIdNewId = new Dictionary<Guid, Guid>();
-            // Without a restored id every element is cloned and its old and new ids recorded; with
-            // one, the source elements themselves are shared and the map stays empty, so no
-            // relinking happens.
+            // Without a restored id every element taken over is cloned and its old and new ids
+            // recorded; with one, the source elements themselves are shared and the map stays
+            // empty, so no relinking happens.
             foreach (IGrafcetElement grafcetElement in grafcetPou.Elements)
             {
+                if (selectedIds != null && !selectedIds.Contains(grafcetElement.Id))
+                {
+                    continue;
+                }
+
                 IGrafcetElement newGrafcetElement;
                 if (!idRestored.HasValue)
                 {
@@ -104,18 +120,37 @@
             }
             // Must run after all elements are added, since each link is looked up among the new
             // elements by its mapped id.
-            ReplaceElements(_dictOldIdNewId);
+            ReplaceElements(_dictOldIdNewId, selectedIds != null);
             LanguageType = LanguageType.Grafcet;
         }
 
         /// <summary>
+        /// Finds the new element which replaces the linked element with the given old id.
+        /// </summary>
+        /// <param name="oldId">The id of the linked element in the source POU.</param>
+        /// <param name="dictOldIdNewId">The old ids and the new ids of the cloned elements.</param>
+        /// <param name="cutOutsideLinks">true if a link to an element that was not cloned is to be cut.</param>
+        /// <returns>The new element, or null if the link is to be cut.</returns>
+        private IGrafcetElement FindNewElement(Guid oldId, Dictionary<Guid, Guid> dictOldIdNewId, bool cutOutsideLinks)
+        {
+            if (cutOutsideLinks && !dictOldIdNewId.ContainsKey(oldId))
+            {
+                return null;
+            }
+            // The indexer throws KeyNotFoundException if a link points outside this POU, and First
+            // throws if no element carries the mapped id.
+            return _elements.First(e => e.Id == dictOldIdNewId[oldId]);
+        }
+
+        /// <summary>
         /// Replace some element with the one with the same id (in a new list)  
         /// </summary>
         /// <param name="dictOldIdNewId"></param>
-        private void ReplaceElements(Dictionary<Guid, Guid> dictOldIdNewId)
+        /// <param name="cutOutsideLinks">true if links to elements that were not cloned are to be cut.</param>
+        private void ReplaceElements(Dictionary<Guid, Guid> dictOldIdNewId, bool cutOutsideLinks)
         {
             // An empty map means the elements were shared rather than cloned, so their links are
-            // already correct.
+            // already correct, or that there are no elements at all.
             if (!dictOldIdNewId.Any())
             {
                 return;
@@ -129,13 +164,11 @@
                 {
                     if (singleIsingleO.From != null)
                     {
-                        // The indexer throws KeyNotFoundException if a link points outside this
-                        // POU, and First throws if no element carries the mapped id.
-                        singleIsingleO.From = _elements.First(e => e.Id == dictOldIdNewId[singleIsingleO.From.Id]);
+                        singleIsingleO.From = FindNewElement(singleIsingleO.From.Id, dictOldIdNewId, cutOutsideLinks);
                     }
                     if (singleIsingleO.To != null)
                     {
-                        singleIsingleO.To = _elements.First(e => e.Id == dictOldIdNewId[singleIsingleO.To.Id]);
+                        singleIsingleO.To = FindNewElement(singleIsingleO.To.Id, dictOldIdNewId, cutOutsideLinks);
                     }
                 }
 
@@ -145,7 +178,7 @@
                 {
                     if (singleIMultipleO.From != null)
                     {
-                        singleIMultipleO.From = _elements.First(e => e.Id == dictOldIdNewId[singleIMultipleO.From.Id]);
+                        singleIMultipleO.From = FindNewElement(singleIMultipleO.From.Id, dictOldIdNewId, cutOutsideLinks);
                     }
                     // Ids are captured before clearing because the collection is rebuilt in place;
                     // order of the successors is kept.
@@ -153,7 +186,11 @@
                     singleIMultipleO.To.Clear();
                     foreach (Guid oldId in toIds)
                     {
-                        singleIMultipleO.To.Add(_elements.First(e => e.Id == dictOldIdNewId[oldId]));
+                        IGrafcetElement successor = FindNewElement(oldId, dictOldIdNewId, cutOutsideLinks);
+                        if (successor != null)
+                        {
+                            singleIMultipleO.To.Add(successor);
+                        }
                     }
                 }
 
@@ -167,11 +204,15 @@
                     multipleISingleO.From.Clear();
                     foreach (Guid oldId in fromIds)
                     {
-                        multipleISingleO.From.Add(_elements.First(e => e.Id == dictOldIdNewId[oldId]));
+                        IGrafcetElement predecessor = FindNewElement(oldId, dictOldIdNewId, cutOutsideLinks);
+                        if (predecessor != null)
+                        {
+                            multipleISingleO.From.Add(predecessor);
+                        }
                     }
                     if (multipleISingleO.To != null)
                     {
-                        multipleISingleO.To = _elements.First(e => e.Id == dictOldIdNewId[multipleISingleO.To.Id]);
+                        multipleISingleO.To = FindNewElement(multipleISingleO.To.Id, dictOldIdNewId, cutOutsideLinks);
                     }
                 }
             }
@@ -334,5 +375,32 @@
         {
             return new GrafcetPou(this, null);
         }
+
+        /// <summary>
+        /// Performs a clone of the object which holds only the given elements.
+        /// </summary>
+        /// <remarks>
+        /// Links between the given elements lead to their clones; links to any other element are cut.
+        /// The clones keep the order of <see cref="Elements"/>.
+        /// </remarks>
+        /// <param name="selection">The elements of this POU to clone.</param>
+        /// <returns>
+        /// a new Grafcet POU with the clones of the given elements.
+        /// </returns>
+        public GrafcetPou CloneSelection(IEnumerable<IGrafcetElement> selection)
+        {
+            if (selection == null)
+            {
+                throw new ArgumentNullException("selection");
+            }
+
+            var selectedIds = new HashSet<Guid>(selection.Select(e => e.Id));
+            // Skipping a foreign element silently would return less than was asked for.
+            if (!selectedIds.IsSubsetOf(_elements.Select(e => e.Id)))
+            {
+                throw new ArgumentException("The selection contains an element that does not belong to this POU.", "selection");
+            }
+            return new GrafcetPou(this, null, selectedIds);
+        }
     }
 }
